Theme settings can be changed at any time, but style controllers that already exist keep the old look, so switching the theme in a running application leaves open forms out of date. Once the settings are overwritten, there is also no way back to the earlier ones.

We want to apply the current settings to all living themed controllers on request, save the settings and return to them later, and let code that reads the settings directly know when a theme has been applied. Merely assigning a setting must behave as today, controllers that take nothing from the theme must be left alone, and closed forms must not be kept in memory.

The theme lives in static settings on ThemeValues, and the controllers copy from it when ResetAppearances runs. The setter of ChkForeColor only stores its value, and its comment says that no controller picks it up until it is reset. The comment at the head of the source says the same of every setting: a change reaches only controllers that are reset after it. So the settings and the controllers drift apart as soon as somebody changes a theme late.

The advice on ThemeValues today is to set values before controllers are created, or to reset the controllers afterwards. The second half is hard to follow from outside. ResetAppearances is protected, so a form cannot call it, and the only public route I see in the base class is EndInit, which is meant to close an initialization and not to serve as a refresh button. Besides, a caller who wants to change the whole application has no list of controllers to walk.

A concrete case shows it. A form is open with a check box controller, and the host assigns Color.Red to ThemeValues.ChkForeColor. Under the present lines the static value is red, the open form keeps its former color, and a form opened a moment later shows red, so two looks stand side by side. With the new lines the assignment alone gives exactly the same result, but a following ThemeValues.Apply() runs the reset on the existing controller, which then reads red as well.

The obvious alternative is to have every setter push its value out at once. I decide against it for two reasons. The look-and-feel code in this program assigns a whole run of settings one after another, such as PanelTitleForeColor, PanelLineBackColor and FontSizePanelTitle, and a push per assignment would restyle every form once for each and show half-changed themes on the way. It would also alter what a plain assignment does today, and existing callers may not expect their controllers to be reset under them. One explicit call after the run is cheaper and leaves old callers untouched.

To reach the controllers, the base class has to know them. The BaseAppStyleController constructor is the one place every subclass passes through, including TableHeaderStyle, which lives elsewhere in the program, so registration goes there and no subclass has to do anything. The list holds WeakReference entries, because a static list of strong references would keep each controller, and probably the form behind it, alive for the life of the process. Each registration first drops dead entries, so the list stays bounded even in a program that never applies a theme.

Disposal needs separate care, since a disposed controller can stay reachable until the collector runs. Dispose therefore sets a flag, and the reapply step returns early when it is set. The flag also covers a controller that is disposed halfway through a run, for instance by a handler that closes a form, because the run works on a copy of the list taken at the start.

That copy matters for another reason. Resetting appearances raises change notifications, and code reacting to them could create a new controller, which would add to the list during enumeration. I collect the living controllers under the lock and do the resets outside it, so neither a modified collection nor a foreign callback under the lock can cause trouble. The lock guards only the list. The resets touch controls, so Apply belongs on the user interface thread, and its comment says so.

A reset first clears the appearances and then sets values one at a time, which is harmless during construction but less pleasant when controls are already attached. I wrap the six appearance objects in BeginUpdate and EndUpdate, so attached controls should not react to the cleared state in between. EndUpdate sits in a finally block, because an override that throws must not leave a controller permanently locked.

Not every controller should take part. A plain BaseAppStyleController has no theme of its own, and for it ResetAppearances only clears, so applying a theme would wipe whatever was set by hand and give nothing back. StrikeoutStyleController uses fixed fonts and colors, so a reset would rebuild the same fonts and discard later adjustments for no gain. A protected virtual UsesThemeValues expresses this: the base answers false only for its own exact type, the strikeout controller answers false, and every other subclass is included by default. EndInit does not consult it and still resets as it does now.

For the themed controllers, values assigned by hand after initialization are lost when a theme is applied. That matches what EndInit already does to values assigned before it, and the class is built around starting from a clean state, so I keep the rule and state it in the comment on Apply. The comment on ResetAppearances also gains a sentence, since an override can now run many times on one object and must not rely on running once.

Going back is the second half of the need. The setters overwrite static state, so a settings dialog with a preview would have to copy each value itself and would miss any it forgot. ThemeValues.Capture() returns a ThemeSnapshot whose readonly fields are filled from the properties as it is constructed, and Apply(snapshot) writes them all back and then refreshes the controllers. If FontSizePanelTitle is 11f at capture and the host then assigns 8.25f, today nothing remembers the 11f; with a snapshot, applying it makes the property 11f again and the panel title controllers follow.

I write the snapshot out by name instead of walking the properties by reflection. It is longer, but it is type checked and it matches the explicit style of ThemeValues. The price is that a new setting must be added in both lists of the snapshot, and its comment says this. The background image is kept by reference, not copied, so a caller who disposes the image while a snapshot still points at it would restore a dead image; that is also noted.

Some code reads the settings without a controller. The titled panel takes LblTitleSize, LineTitleLocation and the background image flag straight from ThemeValues, and no reset of a controller can refresh that. The static Applied event, raised after the controllers are done, gives such code its moment to read again. Being static, it holds its subscribers strongly, so a control must unsubscribe when it is disposed. Making the titled panel and the look-and-feel component use the new calls is a later step outside this class.

Tests should pin down that assigning ChkForeColor leaves an existing CheckBoxStyleController unchanged until Apply runs, and that afterwards its Appearance.ForeColor has the new value. They should check that a plain base controller and a strikeout controller keep a hand-set color through Apply, that a disposed controller is not touched, and that Applied fires once per call after the controllers have changed. For the snapshot, a test that walks all public static properties, changes each, applies the snapshot and compares would catch a setting forgotten in either list.

@@ -5,12 +5,14 @@
  * and alignments as read from ThemeValues at that moment. Constructors apply the theme once, and
  * EndInit applies it again, so appearance values assigned between BeginInit and EndInit are
  * overwritten. A change to a ThemeValues property reaches only controllers that are reset after
- * the change. An extender provider lets the designer attach a style controller to a BaseControl,
- * and a resource class lazily loads the default panel title bitmap.
+ * the change; ThemeValues.Apply resets all living themed controllers at once, and a ThemeSnapshot
+ * brings earlier settings back. An extender provider lets the designer attach a style controller
+ * to a BaseControl, and a resource class lazily loads the default panel title bitmap.
  */
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -25,18 +27,50 @@
     public class BaseAppStyleController : StyleController
     {
         /// <summary>
+        /// The controllers that ReapplyAll has to reach. The references are weak, so this list
+        /// never keeps a controller or its form alive. It is also the lock for its own access.
+        /// </summary>
+        private static readonly List<WeakReference> liveControllers = new List<WeakReference>();
+
+        /// <summary>
+        /// Set on disposal. A disposed controller may stay reachable for a while, but it no longer
+        /// follows the theme.
+        /// </summary>
+        private bool themeDetached;
+
+        /// <summary>
         /// Does not apply the theme itself. A plain BaseAppStyleController therefore keeps its
         /// current appearances until EndInit runs, while subclasses call ResetAppearances from
-        /// their own constructors.
+        /// their own constructors. Every controller is registered here for later theme changes.
         /// </summary>
         public BaseAppStyleController()
         {
+            lock (liveControllers)
+            {
+                // Dropping dead entries here keeps the list short even if no theme is ever applied.
+                liveControllers.RemoveAll(reference => !reference.IsAlive);
+                liveControllers.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ThemeValues.Apply resets this controller. A plain BaseAppStyleController
+        /// has no theme of its own, so a reset would only clear it. Subclasses take part unless
+        /// they override this.
+        /// </summary>
+        protected virtual bool UsesThemeValues
+        {
+            get
+            {
+                return GetType() != typeof(BaseAppStyleController);
+            }
         }
 
         /// <summary>
         /// Clears each of the six appearance objects the controller exposes. An override that
         /// skipped this call would layer its settings on top of stale values, and options flagged
-        /// earlier (for example UseForeColor) would stay switched on.
+        /// earlier (for example UseForeColor) would stay switched on. An override runs again each
+        /// time a theme is applied, so it must not rely on being called only once.
         /// </summary>
         protected virtual void ResetAppearances()
         {
@@ -57,6 +91,75 @@
         {
             ResetAppearances();
             base.EndInit();
+        }
+
+        /// <summary>
+        /// Resets every living controller that uses the theme. Call it through ThemeValues.Apply.
+        /// </summary>
+        internal static void ReapplyAll()
+        {
+            List<BaseAppStyleController> controllers = new List<BaseAppStyleController>();
+
+            lock (liveControllers)
+            {
+                foreach (WeakReference reference in liveControllers)
+                {
+                    BaseAppStyleController controller = reference.Target as BaseAppStyleController;
+                    if (controller != null)
+                    {
+                        controllers.Add(controller);
+                    }
+                }
+            }
+
+            // The resets run on a copy and outside the lock, because the notifications they raise
+            // may create or dispose other controllers.
+            foreach (BaseAppStyleController controller in controllers)
+            {
+                controller.ReapplyTheme();
+            }
+        }
+
+        private void ReapplyTheme()
+        {
+            if (themeDetached || !UsesThemeValues)
+            {
+                return;
+            }
+
+            AppearanceObject[] appearances = new AppearanceObject[]
+            {
+                Appearance,
+                AppearanceDisabled,
+                AppearanceDropDown,
+                AppearanceDropDownHeader,
+                AppearanceFocused,
+                AppearanceReadOnly
+            };
+
+            // Attached controls should not react to the cleared state between reset and apply.
+            foreach (AppearanceObject appearance in appearances)
+            {
+                appearance.BeginUpdate();
+            }
+
+            try
+            {
+                ResetAppearances();
+            }
+            finally
+            {
+                foreach (AppearanceObject appearance in appearances)
+                {
+                    appearance.EndUpdate();
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            themeDetached = true;
+            base.Dispose(disposing);
         }
     }
 
@@ -139,7 +242,7 @@
     /// <summary>
     /// Process-wide theme settings held in static fields. The controllers below read them only
     /// inside ResetAppearances, so set these values before controllers are created or initialized,
-    /// or reset the controllers afterwards. Access is not synchronized.
+    /// or call Apply afterwards. Access is not synchronized.
     /// </summary>
     public sealed class ThemeValues
     {
@@ -148,6 +251,51 @@
         /// </summary>
         public ThemeValues()
         {
+        }
+
+        /// <summary>
+        /// Raised after Apply has reset the controllers, for code that reads these settings
+        /// directly. The event is static and holds its subscribers, so a control must unsubscribe
+        /// when it is disposed.
+        /// </summary>
+        public static event EventHandler Applied;
+
+        /// <summary>
+        /// Copies all current settings, so that Apply can bring them back later.
+        /// </summary>
+        public static ThemeSnapshot Capture()
+        {
+            return new ThemeSnapshot();
+        }
+
+        /// <summary>
+        /// Brings all living themed controllers in line with the current settings. Appearance
+        /// values assigned to them by hand are overwritten, as in EndInit. Call this once after a
+        /// group of changes, on the user interface thread.
+        /// </summary>
+        public static void Apply()
+        {
+            BaseAppStyleController.ReapplyAll();
+
+            EventHandler handler = Applied;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all settings with the captured ones and then applies them.
+        /// </summary>
+        public static void Apply(ThemeSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+
+            snapshot.Restore();
+            Apply();
         }
 
         /// <summary>
@@ -322,7 +470,7 @@
 
         /// <summary>
         /// Read by CheckBoxStyleController. As with every property here, the setter just stores the
-        /// value; no controller picks it up until it is reset.
+        /// value; no controller picks it up until it is reset, for example by Apply.
         /// </summary>
         public static Color ChkForeColor
         {
@@ -678,6 +826,100 @@
             {
                 useDefaultStylePanelEx = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// An unchanging copy of all ThemeValues settings, taken by ThemeValues.Capture. A new setting
+    /// must be added both to the fields and to Restore. The background image is kept by reference,
+    /// so it must not be disposed while a snapshot may still be applied.
+    /// </summary>
+    public sealed class ThemeSnapshot
+    {
+        private readonly float fontSizeHeaderTitle = ThemeValues.FontSizeHeaderTitle;
+        private readonly float fontSizePanelTitle = ThemeValues.FontSizePanelTitle;
+        private readonly FontStyle fontStylePanelTitle = ThemeValues.FontStylePanelTitle;
+        private readonly FontStyle fontStyleLabelSummary = ThemeValues.FontStyleLabelSummary;
+        private readonly FontStyle fontStyleLblNotice = ThemeValues.FontStyleLblNotice;
+        private readonly FontStyle fontStyleLblWarning = ThemeValues.FontStyleLblWarning;
+        private readonly Point lblTitleLocation = ThemeValues.LblTitleLocation;
+        private readonly Size lblTitleSize = ThemeValues.LblTitleSize;
+        private readonly Point lineTitleLocation = ThemeValues.LineTitleLocation;
+        private readonly Size lineTitleSize = ThemeValues.LineTitleSize;
+        private readonly Color chkForeColor = ThemeValues.ChkForeColor;
+        private readonly Color editStandardForeColor = ThemeValues.EditStandardForeColor;
+        private readonly Color editStandardBackColor = ThemeValues.EditStandardBackColor;
+        private readonly Color editSpecialForeColor = ThemeValues.EditSpecialForeColor;
+        private readonly Color editSpecialBackColor = ThemeValues.EditSpecialBackColor;
+        private readonly Color editSummaryForeColor = ThemeValues.EditSummaryForeColor;
+        private readonly Color editSummaryBackColor = ThemeValues.EditSummaryBackColor;
+        private readonly Color editSummaryDisabledForeColor = ThemeValues.EditSummaryDisabledForeColor;
+        private readonly Color editSummaryDisabledBackColor = ThemeValues.EditSummaryDisabledBackColor;
+        private readonly Color lblStandardForeColor = ThemeValues.LblStandardForeColor;
+        private readonly Color lblSpecialForeColor = ThemeValues.LblSpecialForeColor;
+        private readonly Color lblSummaryForeColor = ThemeValues.LblSummaryForeColor;
+        private readonly Color lblNoticeForeColor = ThemeValues.LblNoticeForeColor;
+        private readonly Color lblWarningForeColor = ThemeValues.LblWarningForeColor;
+        private readonly Color headerTitleForeColor = ThemeValues.HeaderTitleForeColor;
+        private readonly Color headerTitleBackColor = ThemeValues.HeaderTitleBackColor;
+        private readonly HorzAlignment headerTitleHAlignment = ThemeValues.HeaderTitleHAlignment;
+        private readonly Color panelLineBackColor = ThemeValues.PanelLineBackColor;
+        private readonly Color panelTitleForeColor = ThemeValues.PanelTitleForeColor;
+        private readonly HorzAlignment panelTitleHAlignment = ThemeValues.PanelTitleHAlignment;
+        private readonly VertAlignment panelTitleVAlignment = ThemeValues.PanelTitleVAlignment;
+        private readonly Color tableHeaderForeColor = ThemeValues.TableHeaderForeColor;
+        private readonly Color tableHeaderBackColor = ThemeValues.TableHeaderBackColor;
+        private readonly bool panelTitleUseBackGroungImage = ThemeValues.PanelTitleUseBackGroungImage;
+        private readonly bool panelTitleShowLine = ThemeValues.PanelTitleShowLine;
+        private readonly Image panelTitleBackGroungImage = ThemeValues.PanelTitleBackGroungImage;
+        private readonly bool useDefaultStylePanelEx = ThemeValues.UseDefaultStylePanelEx;
+
+        internal ThemeSnapshot()
+        {
+        }
+
+        /// <summary>
+        /// Only writes the settings back. ThemeValues.Apply resets the controllers afterwards.
+        /// </summary>
+        internal void Restore()
+        {
+            ThemeValues.FontSizeHeaderTitle = fontSizeHeaderTitle;
+            ThemeValues.FontSizePanelTitle = fontSizePanelTitle;
+            ThemeValues.FontStylePanelTitle = fontStylePanelTitle;
+            ThemeValues.FontStyleLabelSummary = fontStyleLabelSummary;
+            ThemeValues.FontStyleLblNotice = fontStyleLblNotice;
+            ThemeValues.FontStyleLblWarning = fontStyleLblWarning;
+            ThemeValues.LblTitleLocation = lblTitleLocation;
+            ThemeValues.LblTitleSize = lblTitleSize;
+            ThemeValues.LineTitleLocation = lineTitleLocation;
+            ThemeValues.LineTitleSize = lineTitleSize;
+            ThemeValues.ChkForeColor = chkForeColor;
+            ThemeValues.EditStandardForeColor = editStandardForeColor;
+            ThemeValues.EditStandardBackColor = editStandardBackColor;
+            ThemeValues.EditSpecialForeColor = editSpecialForeColor;
+            ThemeValues.EditSpecialBackColor = editSpecialBackColor;
+            ThemeValues.EditSummaryForeColor = editSummaryForeColor;
+            ThemeValues.EditSummaryBackColor = editSummaryBackColor;
+            ThemeValues.EditSummaryDisabledForeColor = editSummaryDisabledForeColor;
+            ThemeValues.EditSummaryDisabledBackColor = editSummaryDisabledBackColor;
+            ThemeValues.LblStandardForeColor = lblStandardForeColor;
+            ThemeValues.LblSpecialForeColor = lblSpecialForeColor;
+            ThemeValues.LblSummaryForeColor = lblSummaryForeColor;
+            ThemeValues.LblNoticeForeColor = lblNoticeForeColor;
+            ThemeValues.LblWarningForeColor = lblWarningForeColor;
+            ThemeValues.HeaderTitleForeColor = headerTitleForeColor;
+            ThemeValues.HeaderTitleBackColor = headerTitleBackColor;
+            ThemeValues.HeaderTitleHAlignment = headerTitleHAlignment;
+            ThemeValues.PanelLineBackColor = panelLineBackColor;
+            ThemeValues.PanelTitleForeColor = panelTitleForeColor;
+            ThemeValues.PanelTitleHAlignment = panelTitleHAlignment;
+            ThemeValues.PanelTitleVAlignment = panelTitleVAlignment;
+            ThemeValues.TableHeaderForeColor = tableHeaderForeColor;
+            ThemeValues.TableHeaderBackColor = tableHeaderBackColor;
+            ThemeValues.PanelTitleUseBackGroungImage = panelTitleUseBackGroungImage;
+            ThemeValues.PanelTitleShowLine = panelTitleShowLine;
+            ThemeValues.PanelTitleBackGroungImage = panelTitleBackGroungImage;
+            ThemeValues.UseDefaultStylePanelEx = useDefaultStylePanelEx;
         }
     }
 
@@ -832,6 +1074,17 @@
             ResetAppearances();
         }
 
+        /// <summary>
+        /// The fonts and colors here are fixed, so a theme change has nothing to bring.
+        /// </summary>
+        protected override bool UsesThemeValues
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override void ResetAppearances()
         {
             base.ResetAppearances();
